The renderer tests check each interaction only once: the custom button gets a single press and release, the ellipse is laid out once, and the camera preview is created with the front option before any rear camera is seen. So a button that runs only on its first tap or keeps a stale command parameter passes. So do an ellipse stuck at its first size and a rear option that works only after a replacement. I want cases for repeated taps with a changed parameter, a second layout, and either camera option on first attach, plus a shorter way to send a whole tap.

The button test in this class sends a down, checks the shrunken scale of 0.95, then sends an up and checks that the scale is 1 again and that the command ran once with "go". That is a good check of the pressed state. But it stops after one press and release, so it says nothing about a button that is pressed a second time. A renderer that unhooks its touch handler after the first release, or one that captures the command parameter when the element is attached, would pass it unchanged. The replacement test shows that the parameter of the current element is what gets run after SetElement. That makes it likely the renderer reads Element.CommandParameter at release time. Nothing pins that down for a parameter changed on the same element, though.

I want a second button case. It taps twice, changes CommandParameter from "go" to "again" between the taps, and expects the list to hold "go" then "again", with Scale back at 1 after each tap. Today the file cannot send a whole tap without two separate Touch calls. The only touch helper is Touch(view, action), and it deliberately sends one action so the state between down and up can be read. For cases that do not care about that state, I add a small Tap helper that calls Touch with Down and then with Up. I keep Touch as it is, because the existing press test relies on it and I want the pressed-state check to stay exactly where it is. I could have given Touch an optional second action, but that would blur its documented meaning of one action at a time. A separate helper reads better at the call site.

For the ellipse, the existing test lays the view out at 100 by 50 units and draws twice. The second draw follows a colour change, not a layout change. Both recorded ovals therefore have the same bounds, (0, 0, Px(100), Px(50)). If the renderer sized its oval once on the first size change and never again, that test would still pass. The new case lays out at 100 by 50, draws, lays out again at 30 by 80, and draws again. At density 2 this should give (0, 0, 200, 100) and then (0, 0, 60, 160). I compare through Px, as the existing test does, so the expected values follow the host density rather than a hard-coded number. I leave the colour out of this comparison, since the colour path is already covered, and a four-element tuple keeps the intent clear.

I keep both layouts at the origin on purpose. Whether the oval is relative to the view or to the page when the rectangle is offset is a separate question. It is not one this change means to settle, and asserting it would rest on behaviour I have not checked in the renderer.

The camera test opens with Front and asserts id 1. It reaches a rear camera, id 0, only through SetElement on an existing renderer. Its opening comment says both mappings are asserted below. That is true, but the rear mapping is checked only on the replacement path, after a release. A renderer that maps the option correctly in its element-changed path, but only when an old element exists, would slip through. I add a Theory with InlineData rows for Front with 1 and Rear with 0. Each row renders a fresh CameraPreview with that option and checks preview.Preview.CameraId. The enum and an int are both valid InlineData arguments, and xunit is already in use, so nothing new is needed. I also update the comment at the start of the existing camera test so it still describes where each mapping is checked.

The same Theory can also check that neither the fake camera nor the view is previewing before any click. The existing test shows that one click turns previewing on for both and a second turns it off again. That implies the starting state is off, but the file never asserts it. Stating it directly helps a reader, because the toggle test would still pass if the initial state were on and the first click were silently swallowed in some other way.

Each Theory row opens a camera through the fake. So I keep the renderer in a variable and dispose it at the end, the same way the existing camera test releases its camera, and the fake is not left open for later tests in the Host collection. The other new cases create renderers without disposing them, which matches the press, entry, picker and ellipse tests already here.

On the edge cases, two taps in a row on the button must not leave the scale at 0.95 between them. Asserting Scale equal to 1 after each Tap covers that. An up without a down is already exercised by the replacement test, so I do not repeat it. For the ellipse, I draw on the same fake canvas both times and read the two ovals in recording order. That is how the existing colour test reads them, so order is reliable there.

Nothing in the production code changes, and no existing assertion is loosened. The press test still checks the pressed scale and the empty list before release. The colour test still checks both colours. The toggle test still checks release on replacement and on Dispose. The helpers Render, Touch and Px keep their signatures, and Tap only adds alongside them.

Example under the present tests: a button whose renderer stored "go" at attach time would record "go", "go" after two taps with a changed parameter, and the file would not notice. Under the new case, the expected list is "go", "again", so such a renderer fails. Likewise, an ellipse that records (0, 0, 200, 100) twice at density 2 passes today but fails the new layout case, which expects (0, 0, 60, 160) for the second draw.

@@ -43,6 +43,16 @@
         static void Touch(Android.Views.View view, MotionEventActions action) => view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, 0, 0, 0));
 
         /// <summary>
+        /// A whole tap at the origin: a down followed at once by an up, for cases that do not
+        /// look at the pressed state.
+        /// </summary>
+        static void Tap(Android.Views.View view)
+        {
+            Touch(view, MotionEventActions.Down);
+            Touch(view, MotionEventActions.Up);
+        }
+
+        /// <summary>
         /// Turns device-independent units into whole pixels at the host density, truncating; 100 at
         /// density 2 gives 200.
         /// </summary>
@@ -66,6 +76,23 @@
         }
 
         [Fact]
+        public void CustomButtonRunsItsCommandOncePerTapWithTheCurrentParameter()
+        {
+            var ran = new List<object>();
+            var button = new Button { Command = new Command(ran.Add), CommandParameter = "go" };
+            var control = Render<CustomButtonRendererAndroid>(button).Control;
+
+            // Two taps run the command twice; a parameter changed between taps is the one passed
+            // on the next release, and the scale is back to 1 after every tap.
+            Tap(control);
+            Assert.Equal(1, button.Scale);
+            button.CommandParameter = "again";
+            Tap(control);
+            Assert.Equal(1, button.Scale);
+            Assert.Equal(new object[] { "go", "again" }, ran);
+        }
+
+        [Fact]
         public void CustomButtonUnhooksAReplacedElementAndWhenDisposed()
         {
             var ran = new List<object>();
@@ -149,6 +176,23 @@
         }
 
         [Fact]
+        public void EllipseViewFollowsANewLayout()
+        {
+            var ellipse = new EllipseView { Color = Color.Blue };
+            var view = Render<EllipseViewRenderer>(ellipse).Control;
+            var canvas = new Canvas();
+
+            // A second layout of another size is drawn at that size, so the oval is not fixed at
+            // the first one.
+            ellipse.Layout(new Rectangle(0, 0, 100, 50));
+            view.Draw(canvas);
+            ellipse.Layout(new Rectangle(0, 0, 30, 80));
+            view.Draw(canvas);
+            Assert.Equal(new[] { (0, 0, Px(100), Px(50)), (0, 0, Px(30), Px(80)) },
+                canvas.Ovals.ConvertAll(o => (o.Oval.Left, o.Oval.Top, o.Oval.Right, o.Oval.Bottom)));
+        }
+
+        [Fact]
         public void EllipseViewIsEmptyBeforeLayout()
         {
             var canvas = new Canvas();
@@ -162,7 +206,8 @@
         [Fact]
         public void CameraPreviewOpensItsCameraTogglesOnClickAndReleasesItWhenReplacedOrDisposed()
         {
-            // Front maps to camera id 1 and rear to 0, as asserted below.
+            // Front maps to camera id 1 and rear to 0, as asserted below on replacement and in the
+            // next test on first attach.
             var renderer = Render<CameraPreviewRenderer>(new CameraPreview { Camera = CameraOptions.Front });
             var preview = renderer.Control;
             var camera = preview.Preview;
@@ -183,5 +228,20 @@
             renderer.Dispose();
             Assert.True(camera.IsReleased);
         }
+
+        [Theory]
+        [InlineData(CameraOptions.Front, 1)]
+        [InlineData(CameraOptions.Rear, 0)]
+        public void CameraPreviewOpensTheMatchingCameraOnFirstAttachAndIsNotPreviewingYet(CameraOptions option, int id)
+        {
+            var renderer = Render<CameraPreviewRenderer>(new CameraPreview { Camera = option });
+            var preview = renderer.Control;
+
+            // Either option is mapped on first attach, not only after a replacement, and nothing
+            // previews until the first click.
+            Assert.Equal(id, preview.Preview.CameraId);
+            Assert.False(preview.Preview.IsPreviewing || preview.IsPreviewing);
+            renderer.Dispose();
+        }
     }
 }
